A converter module's supervising-module assignment does not behave consistently. A freshly created module that is made alarm capable reports ID 0 as its supervising module instead of the "none assigned" value -1 that the rest of the configurator uses. An assignment also survives when alarm capability is switched off, so it comes back if the capability is switched on again. Assigning an ID to a module that is not alarm capable is dropped silently. A new module should start unassigned, losing alarm capability should clear the assignment, and callers should be able to ask whether a supervisor is assigned, release it, and learn whether an assignment was accepted.

The class holds two pieces of state beyond what it inherits: `b_isAlarmCapable` and `i32_SupervisionModuleIDNumber`. The `IDNumberOfModule` property is the only way to reach the ID. Its getter returns the stored field while the module is alarm capable and the fixed value -243 otherwise. Its setter stores the value only while the module is alarm capable and otherwise does nothing.

There is a private `InitializeComponents` method that sets the capability to false and the ID to -1. None of the four constructors calls it. The default constructor sets `b_isAlarmCapable = false` by hand and leaves the ID alone. The other three never touch the ID either. The field therefore keeps the CLR default of 0.

That matters because the rest of the program uses -1 to mean "no supervising module". The COM port code resets the transformer with `Transformer.IDNumberOfModule = -1`, and it compares addresses derived from `Transformer.IDNumberOfModule`. For example, `new cl_EB_Transformer("X", true)` today reports `IDNumberOfModule` as 0. The same happens after `new cl_EB_Transformer()` followed by `isAlarmCapable = true`. Zero looks like a real module ID, not an unassigned slot. With the constructors routed through `InitializeComponents`, both cases report -1.

The second weakness is the capability setter. It only flips the flag. Suppose a module is capable, gets ID 5, and is then marked not capable. The getter correctly reports -243, but the field still holds 5. Switching capability back on makes 5 reappear, even though the user may have assigned that supervisor elsewhere in the meantime. I want losing alarm capability to drop the assignment. For the sequence capable, 5, not capable, capable, the getter then returns -1 instead of 5. The COM port code assigns `Transformer.isAlarmCapable = param_b_isAlarmCapable`, so this path is probably exercised whenever a transformer is reconfigured.

Third, the setter's silent drop is documented only by a comment that tells callers to set the capability first. A caller has no way to learn that an assignment was ignored except to read the property back and compare. A small method that performs the assignment and returns whether it was accepted gives that answer directly. The property setter delegates to it and simply ignores the result, so `Transformer.IDNumberOfModule = value` keeps exactly its current semantics.

Callers also repeatedly combine `isAlarmCapable` with a check of the ID. A read-only "has a supervising module" property captures that combination in one place: true only when the module is alarm capable and the stored ID differs from the "none" value. A release method that sets the ID back to "none" states the intent of today's `IDNumberOfModule = -1` more clearly. The old assignment keeps working the same way.

I considered making the getter of `IDNumberOfModule` translate the uninitialised 0 into -1. That would hide the symptom, but it would break a genuine assignment of ID 0 if such IDs exist. Initialising the field is the honest fix, and `InitializeComponents` is clearly meant for exactly this job. I also considered throwing from the setter when the module is not alarm capable. The COM port code assigns IDs behind its own capability checks, and the existing contract is a silent drop. An exception would change behaviour that callers rely on, so a boolean-returning method sits alongside the property instead.

The two magic numbers -1 and -243 become public constants. The getter, `InitializeComponents`, the release path and the new query then all refer to the same values, and other code can compare against them by name later. The values themselves do not change. The getter still returns -243 for a non-capable module, and the "none" marker is still -1. Callers comparing against literals keep working.

In the constructors, `InitializeComponents()` has to run before `isAlarmCapable` is assigned from the parameter, because it resets the flag to false. In the default constructor it replaces the hand-written `b_isAlarmCapable = false`, which it already covers. The name-only constructor previously relied on the bool default for capability. It now gets the same explicit reset, with no visible difference because the default was false anyway.

In the capability setter, the reset happens only when the new value is false. Setting the flag to true while it is already true must not wipe an assignment. The COM port code does `Transformer.isAlarmCapable = true` and then assigns the ID, and setting true twice in a row must keep the ID. Setting false when already false resets an ID that was already unreachable, which is harmless.

The release method clears the field regardless of capability. When the module is not capable the getter hides the field behind -243 anyway, so clearing it unconditionally keeps the state tidy without any visible effect. The assign method stores whatever ID it is given, including -1. That keeps `IDNumberOfModule = -1` meaning "release" for a capable module, as it does today.

A test should pin down several things. A module built through each constructor and then made capable reports -1, not 0. Assigning while not capable returns false and leaves the getter at -243. Assigning while capable returns true and the getter returns the ID. The capable, assign, not capable, capable sequence yields -1 and the "has supervisor" query is false. Setting capable to true twice keeps the assigned ID. Releasing a capable module yields -1 and false from the query.

The doc comments need updating alongside the code. The `IDNumberOfModule` summary lists -243 but not -1, so I add the "none assigned" meaning. The inline comment on the setter talked about the drop being silent, so it now points at the assign method as the way to learn the outcome. The getter comment names the constant it returns.

Nothing the COM port code does today stops compiling, and every public name stays. The only observable differences are the two the task asks for: a new module that is made capable now reads -1 instead of 0, and re-enabling capability no longer revives a stale assignment.

@@ -18,6 +18,16 @@
         private bool b_isAlarmCapable;      /* kann die Baugruppe Alarm */
         private Int32 i32_SupervisionModuleIDNumber;        /* IDNummer des zugehörigen Überwachungsmoduls */
 
+        /// <summary>
+        /// IDNummer, die für "kein Überwachungsmodul zugewiesen" steht
+        /// </summary>
+        public const Int32 NoSupervisionModuleID = -1;
+
+        /// <summary>
+        /// IDNummer, die IDNumberOfModule bei nicht alarmfähigen Baugruppen liefert
+        /// </summary>
+        public const Int32 NotAlarmCapableID = -243;
+
 
         /// <summary>
         /// Neue Baugruppe mit Urversion
@@ -28,7 +38,8 @@
             base.ModuleName = "";
             // Version -1 marks a module created without a name or version.
             base.ModuleVersion = -1;
-            b_isAlarmCapable = false;
+            // Starts without alarm capability and without a supervising module.
+            InitializeComponents();
         }
 
         /// <summary>
@@ -41,6 +52,7 @@
         {
             base.ModuleName = param_str_Name;
             this.ModuleVersion = param_f_Version;
+            InitializeComponents();
             // Alarm capability decides whether IDNumberOfModule accepts and returns the stored
             // supervising module ID.
             this.isAlarmCapable = param_b_isAlarmCapable;
@@ -56,6 +68,7 @@
         {
             base.ModuleName = param_str_Name;
             this.ModuleVersion = 0;
+            InitializeComponents();
             this.isAlarmCapable = param_b_isAlarmCapable;
         }
 
@@ -68,13 +81,14 @@
         {
             base.ModuleName = param_str_Name;
             this.ModuleVersion = 0;
-        }
-
-        // Setzen der Initialwerte
+            InitializeComponents();
+        }
+
+        // Setzen der Initialwerte (von allen Konstruktoren aufgerufen)
         private void InitializeComponents()
         {
             b_isAlarmCapable = false;
-            i32_SupervisionModuleIDNumber = -1;
+            i32_SupervisionModuleIDNumber = NoSupervisionModuleID;
         }
     
         /// <summary>
@@ -110,12 +124,19 @@
             set
             {
                 this.b_isAlarmCapable = value;
+                // A module that loses its alarm capability also loses its supervising module, so
+                // switching the capability back on never brings an old assignment back.
+                if (value == false)
+                {
+                    this.i32_SupervisionModuleIDNumber = NoSupervisionModuleID;
+                }
             }
         }
 
         /// <summary>
         /// Informiert die IDNummer des zugewiesenen Überwachungsmoduls
         /// int32    IDNummer des Überwachungsmoduls
+        /// -1      kein Überwachungsmodul zugewiesen
         /// -243    Baugruppe ist nicht Alarmfähig
         /// </summary>
         public Int32 IDNumberOfModule
@@ -128,21 +149,55 @@
                 }
                 else
                 {
-                    // Modules that are not alarm capable always report -243 here, whatever value
-                    // the field holds.
-                    return -243;
+                    // Modules that are not alarm capable always report NotAlarmCapableID (-243)
+                    // here, whatever value the field holds.
+                    return NotAlarmCapableID;
                 }
                 
             }
-            // A value is only stored while the module is alarm capable, so set isAlarmCapable to
-            // true before assigning the ID, or the assignment is silently dropped.
+            // A value is only stored while the module is alarm capable; use
+            // AssignSupervisionModule to learn whether the assignment was accepted.
             set
             {
-                if (this.isAlarmCapable == true)
-                {
-                    this.i32_SupervisionModuleIDNumber = value;
-                }
-            }
+                AssignSupervisionModule(value);
+            }
+        }
+
+        /// <summary>
+        /// Informiert ob der Baugruppe ein Überwachungsmodul zugewiesen ist
+        /// true    Baugruppe ist alarmfähig und hat ein Überwachungsmodul
+        /// false   Baugruppe ist nicht alarmfähig oder hat kein Überwachungsmodul
+        /// </summary>
+        public bool HasSupervisionModule
+        {
+            get
+            {
+                return (this.isAlarmCapable == true)
+                    && (this.i32_SupervisionModuleIDNumber != NoSupervisionModuleID);
+            }
+        }
+
+        /// <summary>
+        /// Weist der Baugruppe ein Überwachungsmodul zu
+        /// </summary>
+        /// <param name="param_i32_IDNumber">IDNummer des Überwachungsmoduls</param>
+        /// <returns>true wenn die IDNummer übernommen wurde, false wenn die Baugruppe nicht alarmfähig ist</returns>
+        public bool AssignSupervisionModule(Int32 param_i32_IDNumber)
+        {
+            if (this.isAlarmCapable == true)
+            {
+                this.i32_SupervisionModuleIDNumber = param_i32_IDNumber;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Löst die Zuordnung zum Überwachungsmodul
+        /// </summary>
+        public void ReleaseSupervisionModule()
+        {
+            this.i32_SupervisionModuleIDNumber = NoSupervisionModuleID;
         }
 
     }
